The chat manager only forwards messages as they arrive. Anything received before a chat view subscribes is lost, so reopening a chat panel shows an empty conversation. Keep a bounded record of recent received messages, oldest first, that the UI can read when it opens. The size limit should be adjustable, and zero turns the record off. Messages from blocked senders must never show up in it, including senders blocked after the message arrived. The record must not carry over once chat is stopped, for example after logout.

Today the receive handler pulls the ReceiveChatMessageMsg out of the package, checks the sender's UserId against BlockManager.Blocks, and, if the sender is not blocked, raises OnReceiveMessage. Nothing is stored. The UI chat controller subscribes with += on OnReceiveMessage, so only messages that arrive while someone is listening are seen. If the controller is created late, or is torn down and rebuilt when a panel closes and reopens, everything before that moment is gone. Because the manager is the single point where chat comes in, it is the natural owner of a short history.

I will keep a Queue<ChatMessage> inside the manager. Enqueue appends at the tail and Dequeue drops from the head, which gives oldest-first order and cheap trimming. The limit is a public HistoryCapacity with a DefaultHistoryCapacity constant of 100. The setter clamps negative values to zero with Math.Max and trims right away, so lowering the limit takes effect at once instead of on the next message. A capacity of zero disables the history, because TrimHistory dequeues while Count is greater than the capacity. I considered a List with RemoveAt(0), which shifts the whole list on every trim. A fixed ring buffer would make resizing awkward, so the queue is the simpler choice.

Blocking is the subtle part. The handler already filters on arrival, and I keep that: a blocked sender's message is neither stored nor raised, and I update the handler comment to say so. But a user can block someone after their messages are already stored. Purging on block would mean hooking into BlockManager, and I do not know what events it offers. Instead GetHistory checks each stored message's Sender.UserId against the current Blocks at read time. If the user later unblocks that sender, their earlier messages come back, which is probably acceptable and keeps the manager free of extra coupling. GetHistory returns a fresh List<ChatMessage>, so callers cannot change the internal queue and can iterate it safely.

The handler calls AddToHistory before invoking OnReceiveMessage. That way a listener that calls GetHistory from inside its callback sees the message it was just handed. Otherwise it would get a history one message behind, and rebuilding views from the callback would look inconsistent.

For an example, take capacity 3 and unblocked senders with UserIds 5, 6, 7 and 8, in that order. Under the present lines each one raises OnReceiveMessage once, and a controller that subscribes afterwards has nothing to show. Under the new lines the queue holds 5, then 5 6, then 5 6 7, and on the fourth message 8 is enqueued and 5 dequeued, leaving 6 7 8. If the user now blocks 7, GetHistory returns the messages from 6 and 8. A later message from 7 is dropped on arrival exactly as before and never enters the queue.

Stop unregisters both handlers, which marks the end of a chat session. I add a ClearHistory call there, so a second account logging in on the same client does not inherit the previous account's conversation. ClearHistory is also public, so the UI can offer a "clear" action. Start needs no change, since the queue is empty after construction or after Stop.

Thread safety: network handlers are probably dispatched on one thread, but I cannot assume the UI reads on the same one. So the queue is guarded by lock(m_History) in AddToHistory, GetHistory, ClearHistory and the capacity setter. TrimHistory does not lock itself and expects its caller to hold the lock, which avoids nested locking. Blocks is read in GetHistory the same way the handler already reads it.

Callers keep working as they do. OnReceiveMessage still fires for the same messages with the same argument. SendToRoom and the other send methods are untouched, and OnSendFail is unaffected. The history stores only what the server pushes. The client's own sends are not added locally, since there is no success acknowledgement to key on. If the server echoes them back, they appear through the normal receive path. The only new import is System.Collections.Generic, and the file header comment is extended to describe the history and its clearing on Stop.

A test should cover several cases. With capacity 3, four messages leave the last three in arrival order. A blocked sender's message neither fires the event nor enters the history. Blocking a sender after the fact hides their stored messages from GetHistory, and unblocking shows them again. Setting HistoryCapacity from 3 to 1 keeps only the newest message, and setting it to -5 reads back as 0 and empties the history. GetHistory called inside an OnReceiveMessage callback already contains the current message. After Stop, GetHistory returns an empty list.

@@ -1,14 +1,17 @@
 /*
  * Sends private, room and world chat through NetClientServiceManager and reports incoming messages
  * and send failures through events. Incoming messages from any sender whose id is a key in
- * BlockManager.Blocks are dropped before listeners see them. Start registers both handlers, and
- * Stop removes them.
+ * BlockManager.Blocks are dropped before listeners see them. Messages that pass this filter are also
+ * kept in a bounded history, oldest first, so views that attach late can catch up; senders blocked
+ * later are hidden from it when it is read. Start registers both handlers, and Stop removes them
+ * and clears the history.
  */
 using Common;
 using Models;
 using Models.Msgs;
 using Network;
 using System;
+using System.Collections.Generic;
 
 namespace AppCore
 {
@@ -19,6 +22,25 @@
         public Action<ChatManager, ChatMessage> OnReceiveMessage { get; set; }
         // 发送聊天消息失败事件
         public Action<ChatManager, int> OnSendFail { get; set; }
+        // 默认保留的聊天记录条数
+        public const int DefaultHistoryCapacity = 100;
+
+        private readonly Queue<ChatMessage> m_History = new Queue<ChatMessage>();
+        private int m_HistoryCapacity = DefaultHistoryCapacity;
+
+        // 聊天记录最多保留的条数，调小时立即丢弃最旧的记录，0 表示不保留
+        public int HistoryCapacity
+        {
+            get { return m_HistoryCapacity; }
+            set
+            {
+                lock(m_History)
+                {
+                    m_HistoryCapacity = Math.Max(0, value);
+                    TrimHistory();
+                }
+            }
+        }
 
         public void Start()
         {
@@ -29,6 +51,7 @@
         {
             Singleton<NetClientServiceManager>.Instance.UnregisterHandler<ReceiveChatMessageMsg>();
             Singleton<NetClientServiceManager>.Instance.UnregisterHandler<SendChatFailMsg>();
+            ClearHistory();
         }
         // 发送单聊消息
         public int SendToPlayer(int receiverId, string content)
@@ -65,13 +88,55 @@
                 return ErrorCodes.OK;
         }
 
+        // 获取聊天记录（从旧到新），当前已屏蔽的发送者的消息不会返回
+        public List<ChatMessage> GetHistory()
+        {
+            var blocks = Singleton<BlockManager>.Instance.Blocks;
+            var result = new List<ChatMessage>();
+            lock(m_History)
+            {
+                foreach(var message in m_History)
+                {
+                    if(!blocks.ContainsKey(message.Sender.UserId))
+                        result.Add(message);
+                }
+            }
+            return result;
+        }
+        // 清空聊天记录
+        public void ClearHistory()
+        {
+            lock(m_History)
+            {
+                m_History.Clear();
+            }
+        }
+        private void AddToHistory(ChatMessage message)
+        {
+            lock(m_History)
+            {
+                m_History.Enqueue(message);
+                TrimHistory();
+            }
+        }
+        // 调用方需持有 m_History 锁
+        private void TrimHistory()
+        {
+            while(m_History.Count > m_HistoryCapacity)
+                m_History.Dequeue();
+        }
+
         private void HandleReceiveChatMessageMsg(INetClientService service, NetPackage package)
         {
             var msg = package.GetMessage<ReceiveChatMessageMsg>();
             // Sender.UserId is looked up among the block targets, so a message from a blocked
-            // sender raises no event and is silently discarded.
+            // sender raises no event, is kept out of the history and is silently discarded. The
+            // history is updated first so listeners reading it see the message they are handed.
             if(!Singleton<BlockManager>.Instance.Blocks.ContainsKey(msg.Message.Sender.UserId))
+            {
+                AddToHistory(msg.Message);
                 OnReceiveMessage?.Invoke(this, msg.Message);
+            }
         }
         private void HandleSendChatFailMsg(INetClientService service, NetPackage package)
         {
